Aborting or stopping an ExecCommandDelay takes effect only once the current interval has been slept through. With a long IntervalTime the sequence hangs on for the rest of that interval, and an interval of -1 can never be ended at all.

A running delay should end within a small fraction of a second after an abort or stop, whatever IntervalTime is. Undisturbed delays must still wait the full time. ElapsedCount must keep reporting what it reports today, including the interval that was cut short, and zero or invalid interval values must behave as they do now.

The loop in OnStart makes one Thread.Sleep(duration) call per interval, then raises InnerElapsedCount, and only then looks at _abort and CommandState.IsStoppedOrAborted(). The comment beside that check admits the consequence: stopping can lag by up to one IntervalTime. The abort counter is raised promptly from another thread, but nobody reads it while the looping thread is asleep.

For short intervals this hardly matters. For long ones it does, because the length of an interval is the caller's choice. A delay built as one loop of 60000 ms is a perfectly natural way to say "wait a minute", and an operator who aborts it just after the start waits almost the whole minute before the thread comes back. Splitting the same minute into sixty loops of one second is the only remedy today, and that forces callers to pick Count and IntervalTime for the sake of responsiveness rather than meaning.

The extreme case is an interval of -1. Thread.Sleep treats that value as Timeout.Infinite, so the check after it is never reached and neither an abort nor a stop can release the thread. I do not want to forbid the value, since nothing in this code rejects it, but waiting without a limit should at least end when it is told to.

My first thought is an event or a monitor that OnAbort signals, so the waiting thread wakes at once. That covers only half of the check. The loop also ends on CommandState.IsStoppedOrAborted(), and I have no hook in this class that tells me when a stop arrives, so I would need a periodic look at the state anyway. The class is also marked Serializable. A wait handle would have to be excluded from serialization and recreated after loading, and its lifetime would have to be guarded against an abort that comes in while the run finishes. That is a lot of machinery to gain a few tens of milliseconds.

So I poll for both conditions. Each interval is waited in slices of at most 50 ms, and after every slice the same two conditions are evaluated as today. Fifty milliseconds feels immediate to a person pressing abort and costs about twenty short wake-ups per second, which is negligible for a thread that is otherwise idle. The limit is a private constant, so neither the public parameters nor the instance data of the serialized class change.

Slicing carries one trap. Each sleep may run a little over because of the timer resolution, and adding up twenty slices of 50 ms would make a one-second interval noticeably longer than it is now. I therefore measure the interval with a Stopwatch and work out each slice from the time that is really left. Only the overrun of the last slice remains, the same sort of inaccuracy a single sleep has. The subtraction is done in long, so large intervals are safe, and since the elapsed milliseconds are rounded down the wait does not end before the interval is over.

Take ExecCommandDelay(1000, 5) with an abort 1300 ms after the start. With the present lines the second sleep continues to about 2000 ms, InnerElapsedCount becomes 2, and the loop breaks. With the new lines the second interval is checked roughly every 50 ms, so the wait ends at about 1350 ms at the latest, and InnerElapsedCount still becomes 2. The caller gets the same count about 650 ms sooner.

That count is a deliberate choice. One could argue that an interrupted interval is not elapsed and should not be counted. But today the interval in which the abort falls is always counted, and ElapsedCount is an output that other commands may read. A test in the program already creates a delay of 100 intervals of 100 ms and expects an ElapsedCount from 1 to 20. If a cut interval went uncounted, an early abort could yield 0 there. Raising the counter before acting on the interruption keeps the reported number as it is, and the comments that speak of completed intervals have to say so.

The odd interval values need care. For 0 the present code calls Thread.Sleep(0), which merely yields, and then checks the state. For anything below -1 Thread.Sleep throws an ArgumentOutOfRangeException. I pass both straight to Thread.Sleep and then check, so the results and the exception stay the same. Only -1 gets new treatment: it waits slice after slice with no end of its own, until an abort or stop is seen.

A positive interval shorter than the slice limit, say 20 ms, starts with a single slice of 20 ms followed by a check. If the stopwatch reads 19 ms at that point, one more slice of 1 ms follows. The check always comes after a slice, also after the last one, so an abort that arrives during the final milliseconds of an interval still prevents the next one from starting, just as it does now.

I also keep the check out of the moment before the first slice. CommandState is probably already set to running when OnStart is entered, but I would have to check the base class to be sure. Today the first look at it comes only after a sleep, and keeping that order means a leftover state cannot make the delay return without any waiting at all.

The run will now reach base.OnStart(obj) sooner after an abort, possibly while OnAbort is still busy on the other thread. That overlap is not new in kind, because an abort arriving near the end of an interval leads to it today, but it becomes the usual case. The base class probably copes with it. It is the one thing outside this class that I would look at before merging.

A delay still occupies its thread for the whole wait, so the warning in the class summary about the number of threads stays valid. I only add what an abort or stop does to the running interval, and I say the same in the descriptions of the interval parameter, IntervalTime and ElapsedCount, because that is where somebody choosing the values will look.

Tests should pin down three things. A single interval of several seconds, aborted shortly after the start from another thread, must return well within a second with ElapsedCount 1, and the same should hold for an interval of -1 and for a stop instead of an abort. An undisturbed delay such as ExecCommandDelay(100, 3) must take at least about 300 ms and report 3. Finally, an interval of 0 should finish with ElapsedCount equal to Count. The timing bounds should be generous, since slow build machines can stretch any sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LanvaVan.Utils;
 using LanvaVan.Utils.Sequencer;
@@ -9,6 +10,8 @@
 	/// The ExecCommandDelay class provides the ability to suspend the execution of
 	/// a sequence. It will suspend the calculating thread. Depending on the number
 	/// of threads this can affect the performance of the sequence execution.
+	/// An abort or stop ends the delay shortly after it is requested, also in the
+	/// middle of an interval.
 	/// </summary>
 	[Serializable]
 	public class ExecCommandDelay : ExecCommandBase
@@ -46,9 +49,15 @@
 
 		/// <summary>
 		/// Abort counter, written through Interlocked from OnAbort while OnStart loops on another
-		/// thread; any value above zero ends the loop.
+		/// thread; any value above zero ends the running interval and the loop.
 		/// </summary>
 		int _abort;
+
+		/// <summary>
+		/// Longest time in milliseconds the delay sleeps before it looks for an abort or stop
+		/// again.
+		/// </summary>
+		private const int MaxSliceTime = 50;
 
 		#endregion
 
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Constructor with parameters
 		/// </summary>
-		/// <param name="intervalTime">The delay interval between Count loop.</param>
+		/// <param name="intervalTime">The length of a single loop in milliseconds. It does not
+		/// limit how fast the delay reacts to an abort or stop.</param>
 		/// <param name="count">The number of loop</param>
 		public ExecCommandDelay(int intervalTime, int count)
 		{
@@ -78,7 +88,7 @@
 			IntervalTime = intervalTime;
 			Count = count;
 			// ElapsedCount is an output parameter that reports progress, counting how many
-			// intervals have completed.
+			// intervals have ended, including one that was cut short by an abort or stop.
 			InnerElapsedCount = 0;
 			CommandParameters13.SetParent(this);
 		}
@@ -99,6 +109,10 @@
 		/// <summary>
 		/// Delay of a single loop in milliseconds. Setting and returning value are type of integer.
 		/// </summary>
+		/// <remarks>
+		/// Long intervals do not hold up an abort or stop, the running interval is cut short.
+		/// With Timeout.Infinite (-1) the delay lasts until it is aborted or stopped.
+		/// </remarks>
 		public int IntervalTime
 		{
 			get { return CommandParameters13[ParameterNames.IntervalTime].ValueAsInt; }
@@ -108,7 +122,10 @@
 		/// <summary>
 		/// Gets the elapsed count.
 		/// </summary>
-		/// <value>The elapsed count.</value>
+		/// <value>
+		/// The number of intervals that have ended. The interval in which an abort or stop
+		/// is noticed counts as well, although it did not last its full time.
+		/// </value>
 		public int ElapsedCount
 		{
 			get { return InnerElapsedCount; }
@@ -136,7 +153,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates a delay with the given Count and IntervalTime
+		/// Creates a delay with the given Count and IntervalTime. Returns early when the
+		/// command is aborted or stopped.
 		/// </summary>
 		protected override void OnStart(object[] obj)
 		{
@@ -154,11 +172,11 @@
 			for (int i = 0; i < totalcount; i++)
 			{
 				EcoTrace.TraceVerbose("ExecCommandDelay execute...[{0}]", (totalcount - i));
-				Thread.Sleep(duration);
+				bool interrupted = WaitInterval(duration);
+				// An interval that was cut short is counted too, so ElapsedCount always includes
+				// the interval in which the abort or stop arrived.
 				InnerElapsedCount++;
-				// Abort and Stop are only checked after a full sleep, so stopping can lag by up to
-				// one IntervalTime.
-				if (_abort > 0 || CommandState.IsStoppedOrAborted())
+				if (interrupted)
 				{
 					break;
 				}
@@ -167,6 +185,70 @@
 			base.OnStart(obj);
 		}
 
+		/// <summary>
+		/// Waits for a single interval, but gives up as soon as an abort or stop is noticed.
+		/// </summary>
+		/// <param name="duration">The length of the interval in milliseconds.</param>
+		/// <returns>True if the command was aborted or stopped, otherwise false.</returns>
+		private bool WaitInterval(int duration)
+		{
+			// Zero only yields and values below Timeout.Infinite are rejected by Thread.Sleep,
+			// there is nothing to divide into slices.
+			if (duration <= 0 && duration != Timeout.Infinite)
+			{
+				Thread.Sleep(duration);
+				return IsInterrupted();
+			}
+
+			// The elapsed time is measured, because every sleep may take slightly longer than
+			// requested and the differences would add up over the slices.
+			Stopwatch watch = Stopwatch.StartNew();
+			int slice = GetNextSlice(duration, 0);
+			while (slice > 0)
+			{
+				Thread.Sleep(slice);
+				// Checked after each slice, including the last one, so that no further interval
+				// is started after an abort or stop.
+				if (IsInterrupted())
+				{
+					return true;
+				}
+				slice = GetNextSlice(duration, watch.ElapsedMilliseconds);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates how long to sleep before the next check for an abort or stop.
+		/// </summary>
+		/// <param name="duration">The length of the interval in milliseconds.</param>
+		/// <param name="elapsed">The time already waited in milliseconds.</param>
+		/// <returns>The time to sleep in milliseconds, zero if the interval is over.</returns>
+		private static int GetNextSlice(int duration, long elapsed)
+		{
+			// An infinite interval is never over, only an abort or stop ends it.
+			if (duration == Timeout.Infinite)
+			{
+				return MaxSliceTime;
+			}
+
+			long remaining = duration - elapsed;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Min(MaxSliceTime, remaining);
+		}
+
+		/// <summary>
+		/// Tells whether the running delay has to end because of an abort or stop.
+		/// </summary>
+		private bool IsInterrupted()
+		{
+			return _abort > 0 || CommandState.IsStoppedOrAborted();
+		}
+
 		protected override void OnAbort()
 		{
 			EcoTrace.TraceVerbose("ExecCommandDelay.Abort()");
